In GetLoadError, the quarterly filing rule looks at every '04' rate row, including rows whose end month lies before the tax period. A head-office taxpayer that used to file quarterly and now files monthly is therefore still refused outside months 1, 4, 7 and 10, although the rate itself ignores those expired rows. Only rows that still apply to the period should decide whether quarterly filing is in force. The rate, the item code and the quarterly rule should all rest on one definition of an applicable row. Existing messages and the preference for the 0.25 rate should stay.

GetLoadError decides whether a return in the to-send folder may be filled in. It asks two things of the rate document: which '04' row gives the rate and item code, and whether the taxpayer files quarterly. The first question respects the JSSBNY end month and the second does not. That mismatch is the problem.

For the rate, a row qualifies when JSSBNY is missing, when it is empty, or when its first six characters are not earlier than ssqz formatted as yyyyMM. Rows that ended before the period are passed over. The quarterly test is only an XPath count of rows with ZSXMDM '04' and NSQXDM '30', and any such row makes it positive, however long ago it ended.

Take a filing month of 2010-05 with a period ending in 2010-04. The document holds one row with NSQXDM '30', SL 0.25 and JSSBNY "200912", and a second with another NSQXDM value, SL 0.25 and an empty JSSBNY. The present loop skips the first row, because "200912" sorts before "201004", and takes the rate from the second. Then 5 modulo 3 gives 2, the count is 1, and the user gets "按季申报，不在申报期！".

With the new lines the rate still comes from the second row. The quarterly check then visits the single '30' row, finds that it no longer applies, and falls through to string.Empty, so the return can be filled in. If the '30' row has an empty JSSBNY instead, it does apply and the same refusal comes back, which is right for a taxpayer who really files quarterly.

The cause is that the end-month condition exists only inline, inside the selection loop, and that loop is written out twice: once in LoadZenmetorData and once in GetLoadError. The quarterly test sits just below the second copy without sharing anything with it. I could paste the condition a third time, but that would leave three places that have to agree on what an applicable row is.

So I give the condition a name, IsRateRowApplicable, and put the selection into ApplyRateRow, which sets ZSPMDM and SL on the main sheet and says whether a row was found. LoadZenmetorData and GetLoadError both call it. The quarterly check calls the same predicate for each '30' row, so the rate and the filing rule can no longer disagree about a row.

Another route would be to put the date condition into the XPath itself. XPath 1.0 compares with >= as numbers, so the six-character prefix would need substring and number calls, plus separate handling for a missing or empty node. The existing string comparison already copes with those cases and is known to the rest of the code, so keeping it in C# carries less risk.

I also consider reading NSQXDM only from the row that supplies the rate. That is narrower than the present rule, where any '04' row with '30' is enough. If two rows both apply and only the one not chosen is quarterly, the taxpayer is refused today, and I see no ground in these lines for changing that. Filtering by applicability alone keeps the rule as it is and takes away only the expired rows.

The selection order has to survive the move. The first applicable row wins unless a later applicable row has a rate of exactly 0.25, in which case that one wins and the search stops. Applicable rates of 0.20 and then 0.25 still give 0.25, and a lone 0.20 row still gives 0.20. The new method remembers the chosen row and assigns the sheet's properties once at the end, where the old loop could assign them twice.

It is tempting to drop the second selection, since LoadZenmetorData has already made it. I keep it. The comment there says the rate and item code are set again before the return is filled in, and the sheet is a shared instance whose values may have moved in between. It also depends on ssqz, and when that is assigned relative to the load still has to be checked, so repeating the call is the cautious choice.

When no '04' row applies, ApplyRateRow returns false and leaves the sheet's properties alone, just as the old loop does. GetLoadError then returns "请先下载核定数据，再填写申报表！", which covers both an empty document and one whose rows have all ended. LoadZenmetorData ignores the result, because it has no way to report the refusal and GetLoadError does that job.

One narrow corner deserves attention. The six-character Substring still throws on a JSSBNY that is non-empty but shorter than that. Until now the quarterly test never read JSSBNY, so a malformed '30' row placed after a 0.25 row, which the loop never reaches, could newly raise an error there outside the quarter months. I leave the format assumption alone, since guessing a meaning for a truncated month would be a separate decision.

The month arithmetic does not move. In months 1, 4, 7 and 10 the remainder is 1 and the rows are not examined at all. An end month equal to the period's end month compares as zero and therefore still applies, for the rate and for the quarterly rule alike. Two comments need to follow the behaviour: the one on the period fields, which speaks only of filtering rate rows, and the summary at the top.

A test should pin down GetLoadError for a flag of "2" in the to-send folder with May as the filing month. An expired '30' row beside a current row of another kind gives an empty string, a '30' row without an end month gives the quarterly refusal, and one ending exactly in the period's end month is refused too. A document with only expired rows gives the download message. A further case with applicable rates of 0.20 and 0.25 should check that the sheet ends up with 0.25 and that row's item code.

@@ -3,7 +3,8 @@
  * sheets: the main sheet and an allocation sheet, each a single shared instance. LoadZenmetorData
  * reads the newest registration and rate files to set the head-office flag and the rate, then
  * loads the saved return. GetLoadError, LoadZenmetorControl and ErrorCheck depend on that flag and
- * the rate document, so they only make sense after LoadZenmetorData. Save checks both sheets,
+ * the rate document, so they only make sense after LoadZenmetorData. Only rate rows that still
+ * apply to the period count, for the rate and the quarterly rule alike. Save checks both sheets,
  * builds the return object and lets each sheet fill it in. It can sign each visible sheet, then
  * serializes the return to XML in the to-send folder. Printing, preview, HTML export, deletion and
  * closing act on whichever sheet the tab control has selected.
@@ -51,7 +52,8 @@
 		//所属期起止
 		private DateTime ssqs;
 		/// <summary>
-		/// Start and end of the tax period. The end month filters rate rows, and both dates are
+		/// Start and end of the tax period. The end month decides which rate rows count, both for
+		/// the rate and for the quarterly filing rule. Both dates are
 		/// written into the return header.
 		/// </summary>
 		private DateTime ssqz;
@@ -358,6 +360,41 @@
 			this.toolBarButtonDelete.Enabled=false;
 		}
 		
+		/// <summary>
+		/// True if the rate row still applies to the tax period: JSSBNY is missing or empty, or its
+		/// yyyyMM prefix is not earlier than the period end month.
+		/// </summary>
+		private bool IsRateRowApplicable(System.Xml.XmlNode row)
+		{
+			System.Xml.XmlNode jssbny=row["JSSBNY"];
+			return jssbny==null || jssbny.InnerText.Length==0 || String.Compare(jssbny.InnerText.Substring(0,6),this.ssqz.ToString("yyyyMM"))>=0;
+		}
+
+		/// <summary>
+		/// Sets the main sheet's item code and rate from the applicable '04' rows. Returns false,
+		/// and leaves the sheet alone, when there is none.
+		/// </summary>
+		private bool ApplyRateRow()
+		{
+			System.Xml.XmlNode found=null;
+			foreach(System.Xml.XmlNode row in this.szpmXmlDoc.DocumentElement.SelectNodes(@"/DJ_SZPM/SZPM/Row[ZSXMDM='04']"))
+			{
+				if(!this.IsRateRowApplicable(row)) continue;
+				if(found==null) found=row;
+				// A rate of 0.25 overrides the first match and ends the search. Example: rates
+				// 0.20 then 0.25 give 0.25; a lone 0.20 row gives 0.20.
+				if(Bravotix.Qyd.Util.StaticLib.ToDecimal(row["SL"].InnerText)==0.25M)
+				{
+					found=row;
+					break;
+				}
+			}
+			if(found==null) return false;
+			this.userControlSB058.ZSPMDM=found["ZSPMDM"].InnerText;
+			this.userControlSB058.SL=Bravotix.Qyd.Util.StaticLib.ToDecimal(found["SL"].InnerText);
+			return true;
+		}
+
 		/// <summary>
 		///载入数据文件，显示初始化
 		/// </summary>
@@ -395,35 +432,8 @@
 				System.Array.Sort(files);
 				if(files.Length>0) this.szpmXmlDoc.Load(files[files.Length-1]);
 				else this.szpmXmlDoc.LoadXml("<DJ_SZPM/>");
-				// Only rows with ZSXMDM '04' are considered.
-				System.Xml.XmlNodeList rows=this.szpmXmlDoc.DocumentElement.SelectNodes(@"/DJ_SZPM/SZPM/Row[ZSXMDM='04']");//最新时点有效
-				bool find=false;
-				foreach(System.Xml.XmlNode row in rows)
-				{
-					// A row qualifies if JSSBNY is missing or empty, or if its yyyyMM prefix is
-					// not earlier than the period end month. As strings of equal length, a later
-					// month compares greater.
-					if(row["JSSBNY"]==null || row["JSSBNY"].InnerText.Length==0 || String.Compare(row["JSSBNY"].InnerText.Substring(0,6),this.ssqz.ToString("yyyyMM"))>=0)
-					{
-						if(!find)
-						{
-							//以找到的
-							this.userControlSB058.ZSPMDM=row["ZSPMDM"].InnerText;
-							this.userControlSB058.SL=Bravotix.Qyd.Util.StaticLib.ToDecimal(row["SL"].InnerText);
-							find=true;
-						}
-						// A qualifying row with rate 0.25 overrides the first match and ends the
-						// search. Example: qualifying rows with rates 0.20 then 0.25 give 0.25; a
-						// lone 0.20 row gives 0.20.
-						if(Bravotix.Qyd.Util.StaticLib.ToDecimal(row["SL"].InnerText)==0.25M)
-						{
-							this.userControlSB058.ZSPMDM=row["ZSPMDM"].InnerText;
-							this.userControlSB058.SL=Bravotix.Qyd.Util.StaticLib.ToDecimal(row["SL"].InnerText);
-							find=true;
-							break;
-						}
-					}
-				}
+				// The result is not needed here: GetLoadError reports a missing row.
+				this.ApplyRateRow();
 			}
 			// Environment and taxpayer data are passed to both sheets before the file is loaded,
 			// so the sheets can use them while loading.
@@ -484,40 +494,15 @@
 			if(this.zfzjgbz!="2") return "只有标志为“总机构”的可填写本申报表！";
 			// This repeats the rate selection from LoadZenmetorData so the rate and item code are set
 			// again before the return is filled in.
-			System.Xml.XmlNodeList rows=this.szpmXmlDoc.DocumentElement.SelectNodes(@"/DJ_SZPM/SZPM/Row[ZSXMDM='04']");//最新时点有效
-			// With no '04' rows, find stays false and the message to download rate data is
-			// returned.
-			bool find=rows.Count>0;
-			if(find)
-			{
-				find=false;
-				foreach(System.Xml.XmlNode row in rows)
-				{
-					if(row["JSSBNY"]==null || row["JSSBNY"].InnerText.Length==0 || String.Compare(row["JSSBNY"].InnerText.Substring(0,6),this.ssqz.ToString("yyyyMM"))>=0)
-					{
-						if(!find)
-						{
-							//以找到的
-							this.userControlSB058.ZSPMDM=row["ZSPMDM"].InnerText;
-							this.userControlSB058.SL=Bravotix.Qyd.Util.StaticLib.ToDecimal(row["SL"].InnerText);
-							find=true;
-						}
-						if(Bravotix.Qyd.Util.StaticLib.ToDecimal(row["SL"].InnerText)==0.25M)
-						{
-							this.userControlSB058.ZSPMDM=row["ZSPMDM"].InnerText;
-							this.userControlSB058.SL=Bravotix.Qyd.Util.StaticLib.ToDecimal(row["SL"].InnerText);
-							find=true;
-							break;
-						}
-					}
-				}
-			}
-			if(!find) return "请先下载核定数据，再填写申报表！";
-			// Quarterly filing is recognised by any '04' row with NSQXDM '30'. It is then allowed
-			// only when the filing month modulo 3 is 1, that is months 1, 4, 7 and 10. Month 5
-			// gives 2 and is refused.
-			if(this.NsrEnvironment.SBNY.Month%3!=1 && this.szpmXmlDoc.DocumentElement.SelectNodes(@"/DJ_SZPM/SZPM/Row[ZSXMDM='04' and NSQXDM='30']").Count>0)
-				return "按季申报，不在申报期！";
+			if(!this.ApplyRateRow()) return "请先下载核定数据，再填写申报表！";
+			// Quarterly filing is recognised by any '04' row with NSQXDM '30' that still applies to
+			// the period; an expired row does not count. It is then allowed only when the filing
+			// month modulo 3 is 1, that is months 1, 4, 7 and 10. Month 5 gives 2 and is refused.
+			if(this.NsrEnvironment.SBNY.Month%3!=1)
+			{
+				foreach(System.Xml.XmlNode row in this.szpmXmlDoc.DocumentElement.SelectNodes(@"/DJ_SZPM/SZPM/Row[ZSXMDM='04' and NSQXDM='30']"))
+					if(this.IsRateRowApplicable(row)) return "按季申报，不在申报期！";
+			}
 			return string.Empty;
 		}
 
